The filtered chapter search always runs over every document of the project and stops at the maximum count it is given. Someone who knows which document or folder they mean cannot narrow it, and a caller cannot tell a complete list from one that was cut off. Please let the search be confined to one document, or to a folder including its subfolders, and let callers ask how many chapters match in total, for the whole project as well as for either narrower scope. The existing project-wide search must keep its results and order.

The chapter search takes a text and a maximum count, and nothing else. Its query selects TOP that many rows from ReqChapters, matches the text against Title and Description, and sorts by the document's place in the tree and then by the chapter's own. Nothing in the WHERE clause refers to a document or folder, so every search is a search of the whole project.

That hurts because of how the sort and the cap work together. Rows are ordered by document first and then cut, so a common word fills the list from the first documents, and hits in later ones never arrive. The caller gets a collection with no sign that anything is missing. If its length equals the maximum, the result may be complete or may be the start of something much longer.

An example makes this concrete. Say document 7 comes before document 9, document 7 has the chapters "Password rules" and "Passive mode", and document 9 has "Bypass switch". Assuming a case-insensitive collation, no other matches and a maximum of 2, the text "pass" becomes "%pass%" and matches all three. The present query returns the two chapters of document 7, and "Bypass switch" is lost without a trace.

Raising the maximum is not a real answer, since it only moves the cut. Filtering the returned collection by document in the caller is worse, because the cut has already happened by then: in the example, keeping only document 9 out of the two returned rows leaves nothing at all. The restriction has to sit in the WHERE clause, where it applies before TOP does.

So I give the search a scope, a piece of condition text joined to the filter with AND. The project-wide form uses 1=1, which is always true, so it keeps the same rows, sort keys and cap as now. The chapter selection list calls that form with its filter text and its maximum, and I leave the signature alone so that call compiles and behaves as before. The narrower forms are overloads that take the document or the folder first.

The precedence of the operators needs care. The present condition is three terms joined by OR, and AND binds tighter than OR. If I simply appended a scope, it would attach only to the Description term, and a title hit in document 7 would still turn up in a search of document 9. An empty filter would return every chapter regardless of scope. I therefore put the whole filter in brackets and keep it in one constant, chapterFilterCondition.

For a folder, the obvious route is to test the folder column of ReqDocuments, since the query joins that table anyway. I decide against it because of the cache information passed with the query, which names only ReqChapters. If cached results are dropped by table, which the name suggests but which I would have to check, moving a document to another folder could leave an old answer in place.

Instead I collect the document IDs below the folder first and restrict on the chapter's own ReqDocumentID. The IDs become part of the query text, so a different set of documents is a different query. GetDocumentsByFolder and GetChildFolders supply what the walk needs, probably at the cost of up to two small queries per folder. That seems acceptable for a search a user starts by hand. A single document goes through the same helper as a list of one.

A folder with no documents anywhere below it is the case that would break this naively, because an IN with nothing between its brackets is not valid SQL. When the ID list is empty, documentScope returns 1=0 instead, so the search gives an empty collection and the count gives 0. The walk also remembers the folder IDs it has visited. Folder nesting should never form a loop, but if bad data did so, an unguarded recursion would take the process down.

The IDs are formatted into the text, while the filter text stays bound through @Filter and @Like. The IDs are integers read from the objects, treated the same way the maximum already is for TOP. This also keeps the bound parameters at the same two the search passes today, and a folder needs a variable number of IDs that one parameter could not carry. A folder holding a very large number of documents makes for a long IN list, which I accept here.

For the total I add counting methods that take the same arguments as the searches, minus the maximum. They share the filter constant and the scope text with the list, so the two cannot drift apart in what they call a match. The count reads ReqChapters alone: the join only supplies sort keys, and a count has no order. The result is read through DBHelper.ReadField with 0 as fallback, just as the existing count method does it.

I keep the total as a separate call instead of returning it along with the collection. Changing the return type would break the existing caller, and many callers will only want the number when the list comes back full. The two are separate queries, so a chapter stored in between could make them disagree by one, which is harmless for a hint such as "2 of 3".

With the same data, the new code gives the following for "pass" and a maximum of 2. The project-wide search still returns the two chapters of document 7, while its count is 3, so the caller can see that one is missing. Confined to document 9, the scope reads IN (9) and the list holds "Bypass switch" with a count of 1. For a folder with document 7 directly inside and document 9 in a subfolder, the scope reads IN (7,9) and the count is 3 again.

Tests should pin down those values, plus a few more. A title hit outside the chosen document must not appear, which guards the brackets. An empty and a null text with a document scope should return only that document's chapters. A folder without documents should give an empty list and 0. The project-wide search should be compared with its present output for order as well as content. I also extend the comment at the top of the file, since it describes how the queries are split between helpers and should mention the search pair.

@@ -4,10 +4,13 @@
  * off ReqFolderID. Chapters belong to a ReqDocumentID and nest through ParentReqChapterID, where
  * NULL marks the top level. All list queries go through load and all child counts through count,
  * which share one @ParentID parameter and a fixed WHERE text per caller; lists come back sorted by
- * OrderPosition and then ID.
+ * OrderPosition and then ID. The chapter filter search stands apart: searchChapters lists and
+ * countFoundChapters counts, both with one shared filter condition plus a scope text that covers
+ * the whole project, one document or all documents below a folder.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ralvenor.VoyagerLibrary.Data;
     using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -20,6 +23,20 @@
     /// </summary>
     public class RequirementsManager : DBObjectsManagerBase
     {
+        /// <summary>
+        /// Filter part of the chapter search, shared by the list and its count. @Filter is empty
+        /// for a null or empty text, which makes it true for every chapter, and @Like wraps the
+        /// text as a contains pattern, e.g. "pass" becomes "%pass%". The brackets keep the ORs
+        /// together when a scope is joined on with AND.
+        /// </summary>
+        private const string chapterFilterCondition =
+            "(@Filter='' OR [ReqChapters].[Title] LIKE @Like OR [ReqChapters].[Description] LIKE @Like)";
+
+        /// <summary>
+        /// Always-true scope that opens the chapter search to every document of the project.
+        /// </summary>
+        private const string projectScope = "1=1";
+
         public RequirementsManager(Project project)
             : base(project)
         {
@@ -149,34 +166,73 @@
         /// </summary>
         public ReqChapterCollection GetReqChaptersDeepFlatByFilter(string filterText, int maxResultCount)
         {
-            // The count is formatted into TOP, while the text is bound twice. @Filter is empty for
-            // a null or empty text, which makes the WHERE true for every chapter, and @Like wraps
-            // the text as a contains pattern, e.g. "pass" becomes "%pass%". The LEFT JOIN only
+            return searchChapters(projectScope, filterText, maxResultCount);
+        }
+
+        /// <summary>
+        /// The same search confined to the chapters of one document, nested ones included.
+        /// </summary>
+        public ReqChapterCollection GetReqChaptersDeepFlatByFilter(ReqDocument document, string filterText, int maxResultCount)
+        {
+            return searchChapters(documentScope(new[] { document.ID }), filterText, maxResultCount);
+        }
+
+        /// <summary>
+        /// The same search confined to the documents of a folder and of all its subfolders.
+        /// </summary>
+        public ReqChapterCollection GetReqChaptersDeepFlatByFilter(ReqFolder folder, string filterText, int maxResultCount)
+        {
+            return searchChapters(folderScope(folder), filterText, maxResultCount);
+        }
+
+        /// <summary>
+        /// How many chapters the matching search finds without a maximum, so a caller can tell
+        /// whether its list was cut off.
+        /// </summary>
+        public int CountReqChaptersDeepFlatByFilter(string filterText)
+        {
+            return countFoundChapters(projectScope, filterText);
+        }
+
+        public int CountReqChaptersDeepFlatByFilter(ReqDocument document, string filterText)
+        {
+            return countFoundChapters(documentScope(new[] { document.ID }), filterText);
+        }
+
+        public int CountReqChaptersDeepFlatByFilter(ReqFolder folder, string filterText)
+        {
+            return countFoundChapters(folderScope(folder), filterText);
+        }
+
+        private T[] load<T>(string tableName, string condition, int parentID)
+            where T : DBObjectBase, new()
+        {
+            var querier = Project.DataQuerier;
+            return LoadArrayFromTable<T>(querier.ExecuteTable(
+                string.Format("SELECT * FROM [{0}] WHERE {1} ORDER BY [OrderPosition], [ID]", tableName, condition),
+                querier.CreateParameterCollection(querier.CreateParameter("@ParentID", parentID)),
+                new DataCacheInformation(tableName)));
+        }
+
+        private ReqChapterCollection searchChapters(string scope, string filterText, int maxResultCount)
+        {
+            // The count is formatted into TOP, while the text is bound twice. The LEFT JOIN only
             // supplies the document's sort keys, so chapters sort by their document's place in the
             // tree first and then by their own.
             var querier = Project.DataQuerier;
             return new ReqChapterCollection(LoadArrayFromTable<ReqChapter>(querier.ExecuteTable(
                 string.Format("SELECT TOP {0} [ReqChapters].* FROM [ReqChapters] " +
                 "LEFT JOIN [ReqDocuments] ON [ReqDocuments].[ID]=[ReqChapters].[ReqDocumentID] " +
-                "WHERE @Filter='' OR [ReqChapters].[Title] LIKE @Like OR [ReqChapters].[Description] LIKE @Like " +
+                "WHERE {1} AND {2} " +
                 "ORDER BY [ReqDocuments].[ParentHierarchyOrderPositions], [ReqDocuments].[OrderPosition], " +
-                "[ReqChapters].[ParentHierarchyOrderPositions], [ReqChapters].[OrderPosition], [ReqChapters].[ID]", maxResultCount),
+                "[ReqChapters].[ParentHierarchyOrderPositions], [ReqChapters].[OrderPosition], [ReqChapters].[ID]",
+                maxResultCount, chapterFilterCondition, scope),
                 querier.CreateParameterCollection(
                     querier.CreateParameter("@Filter", filterText ?? string.Empty),
                     querier.CreateParameter("@Like", "%" + filterText + "%")),
                 new DataCacheInformation("ReqChapters"))));
         }
 
-        private T[] load<T>(string tableName, string condition, int parentID)
-            where T : DBObjectBase, new()
-        {
-            var querier = Project.DataQuerier;
-            return LoadArrayFromTable<T>(querier.ExecuteTable(
-                string.Format("SELECT * FROM [{0}] WHERE {1} ORDER BY [OrderPosition], [ID]", tableName, condition),
-                querier.CreateParameterCollection(querier.CreateParameter("@ParentID", parentID)),
-                new DataCacheInformation(tableName)));
-        }
-
         /// <summary>
         /// The scalar is read through DBHelper.ReadField with 0 as its fallback value.
         /// </summary>
@@ -187,5 +243,51 @@
                 string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}", tableName, condition),
                 querier.CreateParameterCollection(querier.CreateParameter("@ParentID", parentID))), 0);
         }
+
+        private int countFoundChapters(string scope, string filterText)
+        {
+            var querier = Project.DataQuerier;
+            return DBHelper.ReadField(querier.ExecuteValue(
+                string.Format("SELECT COUNT(*) FROM [ReqChapters] WHERE {0} AND {1}", chapterFilterCondition, scope),
+                querier.CreateParameterCollection(
+                    querier.CreateParameter("@Filter", filterText ?? string.Empty),
+                    querier.CreateParameter("@Like", "%" + filterText + "%"))), 0);
+        }
+
+        private static string documentScope(IEnumerable<int> documentIDs)
+        {
+            // IN () is not valid SQL, so a scope without documents becomes an always-false test.
+            var idList = string.Join(",", documentIDs);
+            return idList.Length == 0 ? "1=0" : string.Format("[ReqChapters].[ReqDocumentID] IN ({0})", idList);
+        }
+
+        private string folderScope(ReqFolder folder)
+        {
+            var documentIDs = new List<int>();
+            collectDocumentIDs(folder, new HashSet<int>(), documentIDs);
+            return documentScope(documentIDs);
+        }
+
+        /// <summary>
+        /// Adds the documents of the folder and of everything below it. Folders already visited
+        /// are skipped, so a loop in the nesting cannot recurse forever.
+        /// </summary>
+        private void collectDocumentIDs(ReqFolder folder, HashSet<int> visitedFolderIDs, List<int> documentIDs)
+        {
+            if (!visitedFolderIDs.Add(folder.ID))
+            {
+                return;
+            }
+
+            foreach (ReqDocument document in GetDocumentsByFolder(folder))
+            {
+                documentIDs.Add(document.ID);
+            }
+
+            foreach (ReqFolder child in GetChildFolders(folder))
+            {
+                collectDocumentIDs(child, visitedFolderIDs, documentIDs);
+            }
+        }
     }
 }
